The MW01 screen tests mostly check what lands in the module's RAM. They say little about FRAM, the copy that saving is meant to change. A screen that wrote straight to FRAM, a file read that did so, or a save that left out another page's values or a new start mass would go unnoticed.

The tests should pin that unsaved values stay out of FRAM, that one save on the user page stores what every page wrote, that refresh returns to the stored value, and that a calibration survives a reload only when saved. Existing checks stay.

The module behind these tests holds its parameters in two copies. The screens work on the RAM copy, and Zapisz is there to carry it into FRAM. Rig gives a test one easy view, Ram(), which sends a fresh read and fails if the read fails. There is no matching view of the stored copy, so most assertions stop at RAM even where the interesting question is whether something has been stored.

The user parameter test shows the gap. Choosing index 3 in the median list is followed by three checks: RAM holds 3, IsParamsSaved is false, and the field is red. The last two are the device's own opinion of itself. If the screen wrote to FRAM at the same moment as to RAM, all three would still pass, and the red field would be telling the user something untrue. The check I want is that FRAM still answers 1 at that point while RAM answers 3.

The file test has the same hole. After sbRead it checks for ReadOK and then for 3 in RAM. A read that also stored the file's values permanently would give exactly the same two results. With a look into FRAM, the correct behaviour gives 1 there and 3 in RAM, while the faulty one gives 3 in both and fails. That matters to a user who opens the wrong file: until Zapisz is pressed, nothing stored should be lost.

The calls I need are already in use against the module: FramToRam, ReadParams and SaveParams on Comm. What makes FRAM awkward to look at is that this route reads it by way of RAM, so a plain look destroys the unsaved state a test is in the middle of checking. I therefore want Fram() on Rig to keep the RAM image, reload from FRAM, read the result, and write the kept image back before returning. A test can then ask about FRAM before the save and carry on as if it had not asked.

The alternative is to reach into the simulated module behind r.Server and read its stored bytes directly. That would avoid the detour, but it would tie the tests to how the stand-in lays out its memory. Going through Comm keeps to the protocol the screens themselves use, and it fails loudly because every step is asserted.

Fram() has one weakness I have to keep in mind. If FramToRam reported success and did nothing, Fram() would simply return the RAM image, and a check made only after a save would pass for the wrong reason. Looking before the save as well closes that: at that moment the two copies must differ, so a reload that does nothing is caught. For that reason, where I check stored parameters after a save, I also look at FRAM while the values are still unsaved.

The save itself is worth sharing too. Several cases need to press Zapisz on the user page and be sure it worked, which means SaveOK was shown and IsParamsSaved is true. Saving to a file can also show SaveOK, so a message left over from an earlier step could satisfy the check. The shared step clears r.Boxes first, so the message it sees can only come from this click.

The first new case is about one save covering all pages. It puts wyjscie_0 at 2 and refreshes the device, types 12 into txtZakresWagi on the factory page and 1.5 into txtProg1 on the landrynki page, then chooses index 3 for the median on the user page. Before the save, none of the three entered values may be in FRAM. After it, all of them and the output mode must be. A save that sent only the user page's own fields would fail on 12 or on 1.5. I change a user field last so that the page has a change of its own, because I have not confirmed that sbZapisz is enabled there when only another page has changed something.

The second is refresh. When the stored value is 1, a test that sees RAM go back to 1 cannot separate "reloaded from FRAM" from "reset to a default of 1", and 1 is probably the default. So I store 3 first, then choose 2 without saving and press sbRefresh. Reloading from FRAM gives 3, a reset would probably give 1, and doing nothing leaves 2. Only the first is right. The list on the page has to follow as well, so I check its ItemIndex against 3 too; otherwise the user would be looking at a value the module no longer has.

Calibration needs a different measure, because the visible result is the net reading rather than a list index. The user calibration test puts a load of 1.0 on and expects the net reading to be 0 within three decimals, with the parameters unsaved afterwards. Nothing there follows the start mass any further. I add the save, a reload with FramToRam, and the same expectation of 0. If the save left the start mass out, the reload would bring the old one back and the reading would move away from 0.

That check needs its counterpart, or a start mass that a reload never touches would pass it. The third new case therefore determines the start mass on the factory page, reloads without saving, and expects the net reading from before the click to return. It first asserts that this earlier reading is not 0, since otherwise there would be nothing to tell apart. I call FramToRam directly in both calibration cases instead of Fram(), because here I want RAM to stay as FRAM left it, and because writing the kept image back would blur which step restored the reading.

The test with an index equal to the list's length is worth carrying through to FRAM as well. It already shows that the median is skipped, that the average is applied to the page and to RAM, and that sbZapisz is enabled. With a four-entry list and the average at 3, the file asks for 0: RAM then holds 0 while FRAM must still hold 3. After the save, FRAM must hold 0 for the average and the untouched index for the median. This shows that the skipped entry does not slip into the stored copy.

There are limits I accept. The dynamic parameters are read through a call of their own, and Fram() says nothing about them; whether they share the same store would have to be checked before extending the idea. I also make no claim about whether restoring defaults touches FRAM, since I would be guessing at the intended behaviour. The detour through RAM is brief but real, so a status poll could in principle see the stored values for a moment; none of the places where I use Fram() depends on such a poll.

The file's opening comment describes how the tests look at the module, so it should mention both copies and which method reads which. Beyond that, every assertion that exists today stays as it is, and the new checks sit beside them. Ram() is unchanged, and only the tests gain anything: no screen, message or stored format is affected.

@@ -4,7 +4,8 @@
  * interface. The test then opens a page by its nav item name, types into or clicks named controls,
  * and checks three things: what the module reports through Comm, which messages Boxed saw, and the
  * state of the simulated module behind r.Server. Pump is used wherever a screen value changes
- * after the click rather than during it.
+ * after the click rather than during it. The module keeps its parameters twice: r.Ram() reads the
+ * working copy the screens write to, and r.Fram() the stored copy that Zapisz is there to change.
  */
 using System;
 using System.IO;
@@ -56,6 +57,30 @@
             Assert.True(Comm.ReadParams(p));
             return p;
         }
+
+        /// <summary>
+        /// The parameters as FRAM holds them. They are read by way of RAM, so the RAM image is put
+        /// back afterwards and a test can look while values are still unsaved.
+        /// </summary>
+        public MW01Params Fram()
+        {
+            MW01Params ram = Ram();
+            Assert.True(Comm.FramToRam());
+            MW01Params fram = Ram();
+            Assert.True(Comm.SaveParams(ram));
+            return fram;
+        }
+    }
+
+    /// <summary>
+    /// Presses Zapisz on the user page, which must report SaveOK and leave nothing unsaved.
+    /// </summary>
+    static void SaveToFram(Rig r, Control page)
+    {
+        // Saving to a file reports SaveOK as well, so older messages are cleared first.
+        r.Boxes.Clear();
+        Click(page, "sbZapisz");
+        Assert.True(r.Boxed("SaveOK") && r.Device.IsParamsSaved);
     }
 
     [Theory]
@@ -109,6 +134,10 @@
             Assert.Equal(3, r.Ram().Filtr_medianowy);
             Assert.False(r.Device.IsParamsSaved);
             Assert.Equal(Utilities.RedField, median.BackColor);
+            // The red field has to be true: FRAM still holds the old 1, and looking at it leaves
+            // the 3 in RAM.
+            Assert.Equal(1, r.Fram().Filtr_medianowy);
+            Assert.Equal(3, r.Ram().Filtr_medianowy);
             Assert.True(F<SimpleButton>(page, "sbZapisz").Enabled);
             Click(page, "sbZapisz");
             Assert.True(r.Boxed("SaveOK") && r.Device.IsParamsSaved);
@@ -123,6 +152,71 @@
     }
 
     [Fact]
+    public void OneSaveOnTheUserPageStoresWhatEveryPageWrote()
+    {
+        using (var r = new Rig())
+        {
+            // The landrynki page is built with output mode 2, as in its own test.
+            MW01Params p = r.Ram();
+            p.wyjscie_0 = 2;
+            Assert.True(r.Comm.SaveParams(p) && r.Device.RefreshParamsAll());
+            Type(r.Show("FactorySet"), "txtZakresWagi", "12");
+            Type(r.Show("LandItem"), "txtProg1", "1.5");
+            Control page = r.Show("UserSet");
+            F<LookUpEdit>(page, "cmbFiltrMedianowy").ItemIndex = 3;
+            // None of the three entered values may be in FRAM before the save.
+            MW01Params before = r.Fram();
+            Assert.NotEqual(12f, before.zakres_wagi);
+            Assert.NotEqual(1.5f, before.prog_1);
+            Assert.NotEqual(3, before.Filtr_medianowy);
+            SaveToFram(r, page);
+            MW01Params stored = r.Fram();
+            Assert.Equal(12f, stored.zakres_wagi);
+            Assert.Equal(1.5f, stored.prog_1);
+            Assert.Equal(3, stored.Filtr_medianowy);
+            Assert.Equal(2, stored.wyjscie_0);
+        }
+    }
+
+    [Fact]
+    public void RefreshReplacesTheUnsavedValueWithTheOneInFram()
+    {
+        using (var r = new Rig())
+        {
+            Control page = r.Show("UserSet");
+            LookUpEdit median = F<LookUpEdit>(page, "cmbFiltrMedianowy");
+            // 3 is stored first, so that a return to FRAM's value cannot be mistaken for a return
+            // to the module's initial 1.
+            median.ItemIndex = 3;
+            SaveToFram(r, page);
+            median.ItemIndex = 2;
+            Assert.Equal(2, r.Ram().Filtr_medianowy);
+            Assert.Equal(3, r.Fram().Filtr_medianowy);
+            Click(page, "sbRefresh");
+            Assert.Equal(3, r.Ram().Filtr_medianowy);
+            Assert.Equal(3, median.ItemIndex);
+        }
+    }
+
+    [Fact]
+    public void AnUnsavedStartMassIsLostWhenRamIsReloadedFromFram()
+    {
+        using (var r = new Rig())
+        {
+            Control page = r.Show("FactorySet");
+            r.Server.SetLoad(1, 1.0);
+            // The reading before the calibration must differ from 0, or its return would show
+            // nothing.
+            var loaded = r.Server.Module.Net(1);
+            Assert.NotEqual(0, loaded, 3);
+            Click(page, "btnWyznaczMaseStart");
+            Assert.Equal(0, r.Server.Module.Net(1), 3);
+            Assert.True(r.Comm.FramToRam());
+            Assert.Equal(loaded, r.Server.Module.Net(1), 3);
+        }
+    }
+
+    [Fact]
     public void UserCalibrationStartMassAndFactorWithTheWeightPrompt()
     {
         using (var r = new Rig())
@@ -137,6 +231,11 @@
             Assert.True(r.Boxed("WyznaczanieMasyStartcd") && r.Boxed("PolozOdwaznik") && r.Boxed("OdpowiedzModulu"));
             Assert.Equal(0, r.Server.Module.Net(1), 3);
             Assert.False(r.Device.IsParamsSaved);
+            // Saving has to carry the start mass into FRAM: the net reading is still 0 once RAM
+            // has been filled from there again.
+            SaveToFram(r, page);
+            Assert.True(r.Comm.FramToRam());
+            Assert.Equal(0, r.Server.Module.Net(1), 3);
         }
     }
 
@@ -430,6 +529,8 @@
             Click(page, "sbRead");
             Assert.True(r.Boxed("ReadOK"));
             Assert.Equal(3, r.Ram().Filtr_medianowy);
+            // Reading a file changes RAM only. FRAM keeps its 1 until the user saves.
+            Assert.Equal(1, r.Fram().Filtr_medianowy);
             // A copy is kept before FileVersion is raised to "2". Read refuses the edited file
             // with WrongFileVersion.
             path = Path.ChangeExtension(r.FilePath, ".old");
@@ -472,6 +573,13 @@
             Assert.Equal(averageIndex, average.ItemIndex);
             Assert.Equal(averageIndex, r.Ram().Zakres_filtru_sredniej_kroczacej);
             Assert.True(F<SimpleButton>(page, "sbZapisz").Enabled);
+            // The applied index reaches FRAM with the save and not before, and the skipped one
+            // leaves the stored median as it was.
+            Assert.NotEqual(averageIndex, r.Fram().Zakres_filtru_sredniej_kroczacej);
+            SaveToFram(r, page);
+            MW01Params stored = r.Fram();
+            Assert.Equal(medianIndex, stored.Filtr_medianowy);
+            Assert.Equal(averageIndex, stored.Zakres_filtru_sredniej_kroczacej);
         }
     }
 
